The path search and the two enumerator methods in ReadOnlyNodeCollection are more roundabout than their work requires: a match is stored and re-checked before being returned, and the same cast is written twice. Make them direct and easy to read, keeping the search order, results and enumeration unchanged.

FindNode declares one variable, node, outside the loop and gives it two meanings. When n.GetFulPath() equals fullPath it holds the current child; otherwise it holds whatever the search of that child's subtree returned. A shared null check after the branch then decides whether to return. On the matching branch that check can never fail, because n has just been dereferenced, so the reader has to work through a condition that only matters for the other branch.

I want each outcome to leave the method where it is decided. A child whose path matches is returned at once, and only the subtree result, which really can be null, gets a null check. With the outer variable gone, the loop variable can take the clearer name node. I considered flattening the search with LINQ or an explicit stack, but recursion already expresses the depth-first order in one call, and replacing it would risk the order for no gain. The comment about searching the subtree before the next sibling stays true and stays beside the recursive call.

Take a collection with two children whose full paths are "Menu" and "Other", where "Menu" has a child with path "Menu,Item". Searching for "Menu" today assigns the first child to node, passes the null check and returns it; afterwards it returns that same child directly. Searching for "Menu,Item" misses on the first child, finds the item in its subtree and returns it before "Other" is compared, both before and after. An unknown path still falls through to the final null, which matters because ReadOnlyTree applies a null-conditional call to FindNode's result.

The enumerators have a similar redundancy: the non-generic one repeats the cast and call of the generic one. Since IEnumerator<ReadOnlyNode> is also a System.Collections.IEnumerator, it can simply return GetEnumerator(), which resolves to the public generic method and not to itself. I leave the cast in the generic version alone so callers get the same enumerator as today. Tests should pin down a direct match, a nested match, a miss returning null, the first match winning when a path occurs both in a subtree and in a later sibling, and both enumerators yielding the same sequence.

@@ -82,22 +82,18 @@
         /// </summary>
         public ReadOnlyNode FindNode(string fullPath)
         {
-            ReadOnlyNode node = null;
-            foreach (ReadOnlyNode n in Nodes)
+            foreach (ReadOnlyNode node in Nodes)
             {
-                if (n.GetFulPath() == fullPath)
+                if (node.GetFulPath() == fullPath)
                 {
-                    node = n;
-                }
-                else
-                {
-                    // On a miss, this node's subtree is searched before the next sibling.
-                    node = n.Nodes.FindNode(fullPath);
+                    return node;
                 }
 
-                if (node != null)
+                // On a miss, this node's subtree is searched before the next sibling.
+                ReadOnlyNode match = node.Nodes.FindNode(fullPath);
+                if (match != null)
                 {
-                    return node;
+                    return match;
                 }
             }
 
@@ -111,7 +107,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable<ReadOnlyNode>)Nodes).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
